The simulated stream is meant to send its message at a fixed interval, but the wait starts over only once the subscribers are done. The real spacing is therefore the interval plus the handling time, and a long simulation drifts further behind. Messages should keep to the configured interval counted from the start of streaming. When handling takes longer than an interval, the missed messages should be skipped rather than sent in a burst. Stopping or restarting while a message is being handled must not let the earlier run re-arm the stream or shift the new run's timing.

The timer is one-shot, and `OnSimTimer` arms it again at the very end, after the handlers return, with the full `_simTimerInterval`. The handling time is therefore added to every period. With an interval of 100 ms and a handler that takes 40 ms, ticks start at about 100, 240 and 380 ms after the start. Nothing ever makes up those 40 ms, so the stream runs slower than configured, and by an amount that depends on who is listening. For something that stands in for a steady data source, that is the wrong thing to vary.

The obvious alternative is to give the timer a real period instead of `Timeout.Infinite`. That would keep the rate, but the timer would then fire again while a slow handler is still running, and subscribers would be called from two threads at once. Arming after the handlers return is worth keeping. What has to change is the delay passed at that point: it should be the time left until the next planned tick, not a whole interval.

So each run gets a `Stopwatch` that restarts with the stream, and `_nextTickMs` holds the planned time of the tick being armed. `ArmNextTick` adds one interval to the plan and passes the difference from the elapsed time to the timer. In the 40 ms example the tick at 100 ms finishes at 140, the plan moves to 200, and the delay is 60. Ticks land at about 100, 200 and 300 ms. Keeping the plan as its own number, rather than taking the elapsed time modulo the interval, matters when the timer fires a little early: at 99 ms the modulo would leave 1 ms and give a second tick almost at once, while the plan still says 200.

A handler slower than the interval needs a decision. With a 130 ms handler, the tick from 100 ms ends at 230 and the planned 200 has already gone by. Sending the overdue message immediately would lead to back-to-back messages after any stall, which is not how a steady source looks. I round the plan up to the next whole interval instead, here 300, with a delay of 70. The stream then ticks at 100, 300 and 500 ms, where the present code gives about 100, 330 and 560. If the plan matches the elapsed time exactly, nothing is skipped and the delay is zero.

The plan is now state shared by the timer thread and whoever calls start or stop, which makes an existing weakness matter more. Today the check of `_isStreaming` and the `Change` call after it are separate steps, so a stop landing between them is followed by the timer being armed again, and one more message goes out. Doing the check and the arming under the same lock that stop takes closes that gap. The connection events are still raised outside the lock, and so are the data handlers, so a handler can itself call start or stop without holding anyone up.

Restarting during a tick is the other case. Now the old tick returns, finds `_isStreaming` true again and overwrites the new run's due time. If it returns 30 ms after the restart, the first message comes at 130 ms instead of 100. With a shared plan it would be worse, because the old tick would advance the new run's plan and skip its first message. Each start therefore bumps `_streamRun`, and a tick arms the timer only if the number it read on entry is still current.

This does not promise that two runs never overlap. If a handler from the old run is still busy when the new run's first tick is due, both execute, as can already happen today. The comment about ticks never overlapping has to be narrowed to a single run. A callback already under way when stop is called may also still deliver its message; I leave that alone.

Intervals that are not positive have no schedule to follow, and zero would break the division. Those values go to the timer unchanged, so zero still fires again at once, `Timeout.Infinite` still never fires, and lower values are still rejected by `Change`. The delay is a `long`, because an early tick with a very large interval could push it just past the `int` range. The factory's constructor class builds the provider from a config alone, and that keeps working.

A test should use a handler that sleeps for part of the interval and check that the tenth message arrives near ten intervals, with generous tolerance, since timer resolution is coarse. A second should use a handler longer than the interval and check that message starts stay near whole multiples with no burst. A third should stop and start from inside a handler and check that the first message of the new run comes about one interval after the restart.

@@ -10,6 +10,7 @@
     using Melvetor.Squid.Hardware.Contract.Provider;
     using Melvetor.Squid.Hardware.EventArgs;
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -19,6 +20,10 @@
         private ISimulatedStreamProviderConfig _config;
         private Timer _simMessageTimer;
         private int _simTimerInterval;
+        private readonly object _scheduleLock = new object();
+        private readonly Stopwatch _runClock = new Stopwatch();
+        private long _nextTickMs;
+        private int _streamRun;
 
         public event EventHandler<StreamDataReceivedEventArgs> StreamDataReceivedEventHandler;
         public event EventHandler<StreamConnectionChangedEventArgs> StreamConnectionChangedEventHandler;
@@ -39,6 +44,8 @@
 
         private void OnSimTimer(object state)
         {
+            // Remembers the run this tick belongs to; a start during the handlers begins a new one.
+            int run = Volatile.Read(ref _streamRun);
             try
             {
                 // The message is read on every tick, so a changed Message shows up in the next
@@ -49,18 +56,49 @@
             catch (Exception)
             {
             }
-            // The timer is armed again only after the handlers return, so ticks never overlap; a
-            // tick that is running when StopStreaming clears the flag does not arm it again.
-            if (_isStreaming)
+            // The timer is armed again only after the handlers return, so ticks of one run never
+            // overlap; a tick whose run was stopped or restarted meanwhile does not arm it again.
+            lock (_scheduleLock)
+            {
+                if (_isStreaming && run == _streamRun)
+                {
+                    ArmNextTick();
+                }
+            }
+        }
+
+        // Arms the timer for the next whole interval counted from the start of the run, so the time
+        // spent in the handlers does not add up. Call only while holding _scheduleLock.
+        private void ArmNextTick()
+        {
+            // Without a positive interval there is no schedule to keep; the timer gets it as it is.
+            if (_simTimerInterval <= 0)
             {
                 _simMessageTimer?.Change(_simTimerInterval, Timeout.Infinite);
+                return;
             }
+
+            long elapsed = _runClock.ElapsedMilliseconds;
+            _nextTickMs += _simTimerInterval;
+            if (_nextTickMs < elapsed)
+            {
+                // Ticks missed during slow handlers are skipped, not sent in a burst.
+                long late = elapsed - _nextTickMs;
+                _nextTickMs += (late + _simTimerInterval - 1) / _simTimerInterval * _simTimerInterval;
+            }
+            _simMessageTimer?.Change(_nextTickMs - elapsed, Timeout.Infinite);
         }
 
         public Task<bool> StartStreamingAsync(bool autoReconnect)
         {
-            _isStreaming = true;
-            _simMessageTimer?.Change(_simTimerInterval, Timeout.Infinite);
+            lock (_scheduleLock)
+            {
+                _isStreaming = true;
+                _streamRun++;
+                _nextTickMs = 0;
+                _runClock.Restart();
+                ArmNextTick();
+            }
             StreamConnectionChangedEventHandler?.Invoke(this, new StreamConnectionChangedEventArgs(_isStreaming));
             // Always completes with true.
             return Task.FromResult(_isStreaming);
@@ -69,8 +107,11 @@
         public void StopStreaming()
         {
             // Disarms the timer before clearing the flag.
-            _simMessageTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-            _isStreaming = false;
+            lock (_scheduleLock)
+            {
+                _simMessageTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                _isStreaming = false;
+            }
             StreamConnectionChangedEventHandler?.Invoke(this, new StreamConnectionChangedEventArgs(_isStreaming));
         }
     }
